When I drive the game from the console, I have to know method names and how many numbers each takes before I can tap anything. A wrong guess only prints "nothing on screen answers X", with no hint about what would work. I also can't tell whether a level button is still locked, or whether there is an item that a drop could move, without trying it.

I want a "look" command that lists what the screen answers right now, in the order a tap tries it, and the numbers each entry takes. It should show which level numbers are open and whether anything can be dropped. Looking must not change the game.

Today the program knows three kinds of input line. "wait" runs the engine for some seconds and "drop" drags the item in play onto a named object. Any other first word is taken as a method name, and the numbers after it become int arguments for a tap. Tap walks a fixed order of objects: first the active object named after the current GameManager state, which is the menu on top, then every active object that has no BaseMenu component, newest first. On each object it looks at the components and calls the first public instance method with the right name and number of parameters. If nothing matches, the only feedback is "nothing on screen answers" plus the name that was typed.

The user has to guess because this reflection search is the only way in, and it answers yes or no one guess at a time. The set of live methods also changes with the state: the top menu swaps with the state, and the shop objects come and go. Level locking stays hidden too. Tap refuses SelectLevelButtonCallBack when the first argument is at or above levels.levelNumber, and the user only finds out after trying a locked level.

I want one command that enumerates what Tap would actually reach. The listing must follow exactly the same rules as Tap, or it will send people wrong. So I pull the object order out of Tap into a helper, Reachable. It computes the top menu name, takes the active objects newest first, and returns the top-menu ones followed by the non-menu ones. Tap then loops over Reachable(), and its inner loop over components and its method check stay as they are. Look loops over the same sequence. The enumeration is still lazy. Tap still reads the state when it is called and stops at the first invoke, just as it does now.

I could instead make the "nothing on screen answers" message suggest alternatives. That would change a text that tests or scripts may match on. It would also only help after a failure, so a separate command is cleaner. I could also have Look read straight from Engine.Objects with its own filters, but a second copy of the ordering rule would drift away from Tap's. Sharing the helper keeps them tied together.

Look has to decide which methods are worth showing. GetMethods returns far more than a tap is meant for: object's Equals and GetHashCode, the Component and MonoBehaviour API from UnityEngine, and property accessors. Tap would technically call some of these, but nobody means to tap CancelInvoke. A small predicate, Tappable, keeps a method only if all of these hold: it is not special-named, it is not declared on object, it is not declared in a UnityEngine namespace, and every parameter is an int. The int rule matters because Input builds its arguments with int.Parse. A method that takes a string or a PointerEventData cannot be called from a typed line, so OnBeginDrag on OrderDragable stays out of the list.

Duplicates need care. Tap stops at the first component, in reach order, that has the name with the right parameter count. A second component with the same name and count can never answer, because the first one wins. Look records each "name/count" key in a HashSet and prints only the first. Within one component, GetMethods has no defined order, so I sort by name to keep the output stable between runs. Overloads of one name on one component each get their own line, since their counts differ.

Each line shows the method name, a placeholder per parameter taken from the parameter's own name, and the name of the object it lives on. That is exactly the shape a user types: the name, then one number per placeholder. For SelectLevelButtonCallBack on a LevelSelection with one parameter, I add the open range. This matches Tap's lock test, which lets a level through when the argument is below levelNumber. So the open arguments are 0 to levelNumber - 1. If levelNumber is 0 or less, no argument of 0 or more passes, and the line says "all locked" rather than printing a backwards range. If nothing passes the filter at all, Look prints one line saying so, so the user is not left with empty output.

Look also reports on dragging. Drop finds its item as the first enabled OrderDragable among active objects, newest first. I move that lookup into a helper, Draggable, that Drop now calls. Drop still prints "nothing to drag" when the helper finds nothing, as before. Look calls the same helper and prints either "nothing to drag" or a hint that an item is in play and can be dropped on a target. I don't try to list drop targets. Drop accepts any active object's name and even falls back to Engine.Placeholder for scene colliders, so any list would be incomplete or misleading.

Wiring it in is one more branch in Input. It checks for "look" before "wait" and calls Look. That branch is reached only when the first word is exactly "look". Game scripts use PascalCase method names, so a lowercase word should not shadow a real tap. Input still ends with Engine.Run(0), as for every other line. That runs a frame of zero time, the same thing an empty line does today, so looking does not advance timers. Main prints Status afterwards as usual. The test helper that calls Program.Input with a line gets this command for free. Program.Load, Program.Input and Program.Status keep their signatures, and Status does not change.

Here is an example. In a level-select state where the LevelSelection has levelNumber 3, typing "look" today goes to Tap("look", empty args) and prints "nothing on screen answers look". With the change, it prints a line with SelectLevelButtonCallBack, one placeholder, the object's name, and ", open 0 to 2". It prints other entries the same way, then "nothing to drag" if there is no enabled OrderDragable. Typing "SelectLevelButtonCallBack 3" behaves as before and prints "level 4 is locked". Another example is a shopping screen with an enabled OrderDragable. Look ends with the drop hint, and "drop" followed by a target name drags the same item it would have dragged before, because Draggable is the very expression Drop used inline.

The comments need mending too. The header says the program passes input lines to the game, and Input's comment lists no commands, so both gain a mention of look. Tap's comment explains the reach order, and it now points out that the order lives in Reachable and that look shows it. Drop's behaviour doesn't change, so its comment stays.

Tests should pin down a few things. Look's first entry must be the method Tap would call for that name and count, so a method on the top menu must appear before one on a non-menu object. A method declared on two reachable components must be listed once, on the one Tap reaches first. The level range must match the lock check, with levelNumber - 1 open and levelNumber locked. Look must leave GameManager's coins, state and levels unchanged, which can be checked by comparing Status before and after. Finally, with no enabled draggable, look must end with "nothing to drag".

@@ -1,5 +1,6 @@
 // The start: the Unity player's part. It creates the first scene's root objects, then passes the
-// player's input, one line at a time, to the game and shows where the game stands.
+// player's input, one line at a time, to the game and shows where the game stands. On "look" it
+// lists what the screen answers, so a player need not guess method names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,12 +43,16 @@
 		Engine.Run(0);
 	}
 
-	// One line of input, then one frame.
+	// One line of input (a tap, a drop, a wait or a look), then one frame.
 	public static void Input(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
+		}
+		else if (words[0] == "look")
+		{
+			Look();
 		}
 		else if (words[0] == "wait")
 		{
@@ -67,11 +72,10 @@
 	// A tap on a button wired to the method, or an animation event of that name: on the menu on
 	// top when it has the method, else on the newest active object that is no menu and has it.
 	// A covered menu, and a level button that the level selection leaves locked, take no tap.
+	// Reachable gives that order, and look lists what it reaches.
 	static void Tap(string method, object[] args)
 	{
-		string top = GameManager.Instance.currentState.ToString();
-		IEnumerable<GameObject> live = Engine.Objects.Reverse().Where(o => o.activeInHierarchy);
-		foreach (GameObject o in live.Where(o => o.name == top).Concat(live.Where(o => !Engine.ComponentsOf(o).OfType<BaseMenu>().Any())))
+		foreach (GameObject o in Reachable())
 		{
 			foreach (Component c in Engine.ComponentsOf(o))
 			{
@@ -92,11 +96,62 @@
 		Console.WriteLine("nothing on screen answers " + method);
 	}
 
+	// The active objects a tap may reach, in the order it tries them: the menu on top, then the
+	// newest objects that are no menu.
+	static IEnumerable<GameObject> Reachable()
+	{
+		string top = GameManager.Instance.currentState.ToString();
+		IEnumerable<GameObject> live = Engine.Objects.Reverse().Where(o => o.activeInHierarchy);
+		return live.Where(o => o.name == top).Concat(live.Where(o => !Engine.ComponentsOf(o).OfType<BaseMenu>().Any()));
+	}
+
+	// A method a typed tap is meant for: one of the game's own, taking only whole numbers.
+	static bool Tappable(MethodInfo m)
+	{
+		string space = m.DeclaringType.Namespace;
+		return !m.IsSpecialName && m.DeclaringType != typeof(object)
+			&& (space == null || !space.StartsWith("UnityEngine"))
+			&& m.GetParameters().All(p => p.ParameterType == typeof(int));
+	}
+
+	// Lists what a tap can reach now, in the order a tap tries it, with the numbers each one
+	// takes, and says whether a drop has anything to move. It changes nothing in the game.
+	static void Look()
+	{
+		HashSet<string> seen = new HashSet<string>();
+		foreach (GameObject o in Reachable())
+		{
+			foreach (Component c in Engine.ComponentsOf(o))
+			{
+				foreach (MethodInfo m in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(Tappable).OrderBy(x => x.Name))
+				{
+					ParameterInfo[] parameters = m.GetParameters();
+					// A tap takes the first match of a name and a count; later ones never answer.
+					if (!seen.Add(m.Name + "/" + parameters.Length))
+					{
+						continue;
+					}
+					string line = "  " + string.Join(" ", new[] { m.Name }.Concat(parameters.Select(p => "<" + p.Name + ">"))) + "  on " + o.name;
+					LevelSelection levels = c as LevelSelection;
+					if (levels != null && m.Name == "SelectLevelButtonCallBack" && parameters.Length == 1)
+					{
+						line += levels.levelNumber > 0 ? ", open 0 to " + (levels.levelNumber - 1) : ", all locked";
+					}
+					Console.WriteLine(line);
+				}
+			}
+		}
+		if (seen.Count == 0)
+		{
+			Console.WriteLine("nothing on screen takes a tap");
+		}
+		Console.WriteLine(Draggable() == null ? "nothing to drag" : "an item is in play: drop <target>");
+	}
+
 	// Drags the draggable now in play onto the active object of that name, as a finger would.
 	static void Drop(string target)
 	{
-		OrderDragable item = Engine.Objects.Reverse().Where(o => o.activeInHierarchy)
-			.SelectMany(o => Engine.ComponentsOf(o)).OfType<OrderDragable>().FirstOrDefault(d => d.enabled);
+		OrderDragable item = Draggable();
 		if (item == null)
 		{
 			Console.WriteLine("nothing to drag");
@@ -119,6 +174,13 @@
 		item.OnEndDrag(data);
 	}
 
+	// The draggable now in play: the newest enabled one on an active object.
+	static OrderDragable Draggable()
+	{
+		return Engine.Objects.Reverse().Where(o => o.activeInHierarchy)
+			.SelectMany(o => Engine.ComponentsOf(o)).OfType<OrderDragable>().FirstOrDefault(d => d.enabled);
+	}
+
 	static void Send(Component c, string message, object arg)
 	{
 		c.GetType().GetMethod(message, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(c, new[] { arg });
